Cancelling a profile edit does not discard anything. The edit card closes, but the typed names stay in the boxes, so reopening it shows the abandoned text and the next save can send it. A profile that finishes loading while the user is typing also overwrites their input. Cancel should bring back the values from before the edit, or newer ones if the profile has loaded since. A late load must leave names being typed alone while still refreshing the header. While a save is running, the edit card and its Cancel button should be inactive, so Cancel never appears to stop a save.

EditProfileButton_Click is a pure visibility toggle today. It works out whether the card is about to open, flips EditProfileCard between Visible and Collapsed, and switches the button label between Common_Cancel and Profile_EditAction. The comment above it says outright that closing the card does not restore the text boxes. So the button promises a cancel, but all it does is hide the form.

A concrete case shows the cost. The boxes hold "Anna" and "Lee", the user opens the card, changes the first name to "Annabel" and presses Cancel. Under the present lines FirstNameBox still holds "Annabel" behind the collapsed card. If the user comes back later to fix the last name, the first name already reads "Annabel", and a save that does not notice it sends a name the user had decided against. With the new lines, Cancel puts "Anna" back, and the next edit starts from there.

The second weakness is in UpdateUI, which assigns FirstNameBox, LastNameBox and EmailBox unconditionally. LoadProfileAsync fills the page from local data first and applies the fetched profile only once the awaited GetProfileAsync returns. Nothing in the toggle stops the user from opening the card during that wait. If the fetch is slow, whatever has been typed by then is replaced mid-word by the fetched values.

The two problems share a cause: the page has no notion of an edit in progress. It knows whether the card is visible, but it does not remember what the form held when the edit began. Once that is remembered, Cancel has something to go back to, and an arriving profile can be compared with it to tell typed text from untouched text. I therefore keep one nullable field, _formBeforeEdit, holding a small immutable ProfileFormValues. Null means no edit is open, so I don't need a separate flag that could drift out of step with it.

The obvious alternative is to restore from _currentProfile on Cancel, since the page already keeps the last profile applied. I decide against it because that field is nullable and stays null until a profile has been applied; before that, the boxes can only hold values from the local context. Cancelling then would need a second source and a second set of rules. Taking a snapshot of the boxes at the moment the card opens works the same wherever the values came from.

Another option is to skip the form update entirely while the card is open. That protects the typing, but Cancel would then bring back the older local values even though a fresher profile had arrived. So when values arrive during an edit, ApplyFormValues also makes them the new snapshot. Suppose the form opens with "Anna" and "Lee", the user types "Annabel", and the load then delivers "Anna" and "Leigh". The present lines show "Anna" and "Leigh", and the typing is lost. The new lines keep "Annabel" and "Lee" on screen, and Cancel yields "Anna" and "Leigh".

That example also shows why I treat the two names as a pair rather than merging box by box. The local context probably derives both names by splitting one display name, so its division can differ from the server's. If the form showed "Anna" and "Maria Lee" while the server held "Anna Maria" and "Lee", and the user had changed only the last name to "Maria Smith", a per-box merge would give "Anna Maria" and "Maria Smith", repeating a word nobody typed twice. Keeping both names as soon as either one differs from the snapshot avoids that. The email is independent of the split, so it gets its own check.

If the card is open but nothing has been typed, both names still match the snapshot and the arriving values are shown straight away, as they are today. The comparison is an exact string comparison, so a single added space counts as typing. I am comfortable with that, because erring towards keeping the user's text is the safer mistake. A user who types something and then returns to the starting text counts as untouched, which is also reasonable.

Order matters when a save succeeds. Today UpdateUI runs first and the card is collapsed after it. If I kept that order, ApplyFormValues would see an open edit with changed names and leave the boxes as typed, ignoring whatever the server returned. So CloseEditor has to run before UpdateUI: it clears the snapshot, and the response then fills the form unconditionally. CancelEditor relies on the same rule, taking the snapshot into a local variable, closing the editor and only then applying the values.

The header is deliberately outside this protection. UpdateUI goes on working out the display name and setting UserNameText as before, because the header describes the profile rather than the draft. Only the three form assignments go through the new check. The saved display name also still goes into CurrentUserContext from what was typed, not from the response.

Once Cancel really means cancel, it must not be available while UpdateProfileAsync is pending. Pressing it then would put the old names back and close the card, and a moment later the success notice would announce the very change the user thought was discarded. I disable both the button and the card for the duration of the call. The name boxes and the save button probably live inside the card, in which case this also prevents typing that the response would overwrite and a second save overlapping the first.

Enabling them again belongs in a finally block on the existing try, so a rejected save, an exception and a success all end with a usable form. An early return inside the try passes through it as well, where it merely enables what is already enabled. A failed save leaves the card open with the typed text and the snapshot intact, so the user can retry or cancel. One small cost is that disabling the card takes keyboard focus out of it, so after a failure the user has to click back into a box.

One race remains that I leave alone: if a save completes while the first fetch is still pending, the older fetched profile can probably still be applied afterwards. That concerns the ordering of two server answers rather than the draft, and it exists today. The comment in LoadProfileAsync saying that ApplyProfile later overwrites the local values does need to change, because names being edited are now an exception.

Tests should pin down the sequences, ideally against a page with a controllable client. Typing and cancelling restores both names. A profile arriving during typing leaves both names alone, updates the header and becomes what Cancel restores. A profile arriving in an open but untouched form appears at once. A successful save shows the names from the response even when they differ from the typed ones. Finally, the button and card are disabled while the save is pending and enabled again after success, a failed result and a thrown exception.

@@ -34,6 +34,25 @@
         /// save response.
         /// </summary>
         private UserProfileInfo? _currentProfile;
+        /// <summary>
+        /// What the form goes back to when the open edit is cancelled. Null while no edit is open.
+        /// </summary>
+        private ProfileFormValues? _formBeforeEdit;
+
+        /// <summary>One set of values for the text boxes of the edit card.</summary>
+        private sealed class ProfileFormValues
+        {
+            public ProfileFormValues(string firstName, string lastName, string email)
+            {
+                FirstName = firstName;
+                LastName = lastName;
+                Email = email;
+            }
+
+            public string FirstName { get; }
+            public string LastName { get; }
+            public string Email { get; }
+        }
 
         private static LocalizationService Loc => LocalizationService.Instance;
 
@@ -54,7 +73,8 @@
             try
             {
                 // Fills the page from local data before the network call so something is shown
-                // right away; ApplyProfile later overwrites these values.
+                // right away; ApplyProfile later overwrites these values, except for form text the
+                // user is editing at that moment.
                 LoadFromLocalContext();
                 if (_authClient == null)
                     return;
@@ -129,9 +149,7 @@
             // another thread.
             Dispatcher.Invoke(() =>
             {
-                FirstNameBox.Text = profile.FirstName ?? "";
-                LastNameBox.Text = profile.LastName ?? "";
-                EmailBox.Text = profile.Email;
+                ApplyFormValues(new ProfileFormValues(profile.FirstName ?? "", profile.LastName ?? "", profile.Email));
 
                 // A null DisplayName is rebuilt from first and last names. If both are null, "
                 // ".Trim() is "", and the email is used; a whitespace DisplayName also falls back
@@ -168,11 +186,67 @@
 
         private void EditProfileButton_Click(object sender, RoutedEventArgs e)
         {
-            // Toggles the edit card. While it is open the button reads Cancel, and closing it does
-            // not restore the text boxes.
-            var isEditing = EditProfileCard.Visibility != Visibility.Visible;
-            EditProfileCard.Visibility = isEditing ? Visibility.Visible : Visibility.Collapsed;
-            EditProfileButton.Content = Loc[isEditing ? "Common_Cancel" : "Profile_EditAction"];
+            // Toggles the edit card. While it is open the button reads Cancel, and closing it that
+            // way discards what was typed.
+            if (EditProfileCard.Visibility != Visibility.Visible)
+                OpenEditor();
+            else
+                CancelEditor();
+        }
+
+        private void OpenEditor()
+        {
+            _formBeforeEdit = new ProfileFormValues(FirstNameBox.Text, LastNameBox.Text, EmailBox.Text);
+            EditProfileCard.Visibility = Visibility.Visible;
+            EditProfileButton.Content = Loc["Common_Cancel"];
+        }
+
+        private void CancelEditor()
+        {
+            // Closed first, because ApplyFormValues keeps typed text for as long as an edit is
+            // open.
+            var before = _formBeforeEdit;
+            CloseEditor();
+            if (before != null)
+                ApplyFormValues(before);
+        }
+
+        private void CloseEditor()
+        {
+            // Resets the label together with the card so the toggle in EditProfileButton_Click
+            // stays in step.
+            _formBeforeEdit = null;
+            EditProfileCard.Visibility = Visibility.Collapsed;
+            EditProfileButton.Content = Loc["Profile_EditAction"];
+        }
+
+        private void ApplyFormValues(ProfileFormValues incoming)
+        {
+            var before = _formBeforeEdit;
+
+            // The names are kept or replaced as a pair: local data and the server may divide the
+            // same full name differently, and mixing the two could repeat or drop a word.
+            var namesUntouched = before == null
+                || (FirstNameBox.Text == before.FirstName && LastNameBox.Text == before.LastName);
+            var emailUntouched = before == null || EmailBox.Text == before.Email;
+
+            if (namesUntouched)
+            {
+                FirstNameBox.Text = incoming.FirstName;
+                LastNameBox.Text = incoming.LastName;
+            }
+            if (emailUntouched)
+                EmailBox.Text = incoming.Email;
+
+            // Cancelling an open edit should lead to the newest values, not to those it began with.
+            if (before != null)
+                _formBeforeEdit = incoming;
+        }
+
+        private void SetEditorEnabled(bool isEnabled)
+        {
+            EditProfileCard.IsEnabled = isEnabled;
+            EditProfileButton.IsEnabled = isEnabled;
         }
 
         private async void SaveProfile_Click(object sender, RoutedEventArgs e)
@@ -198,20 +272,21 @@
                     return;
                 }
 
+                // Cancel could not stop a request already sent, so it is unavailable until the
+                // answer is in.
+                SetEditorEnabled(false);
                 var result = await _authClient.UpdateProfileAsync(firstName, lastName, displayName);
                 if (result.IsSuccess && result.Profile != null)
                 {
+                    // Ends the edit before UpdateUI, so the form takes the values from the server
+                    // response instead of keeping the typed ones.
+                    CloseEditor();
                     _currentProfile = result.Profile;
                     UpdateUI(result.Profile);
 
                     // The local context gets the name typed here, not the DisplayName in the
                     // server response.
                     CurrentUserContext.Current.SetDisplayName(displayName);
-
-                    // Closes the editor and resets the label so the toggle in
-                    // EditProfileButton_Click stays in step.
-                    EditProfileCard.Visibility = Visibility.Collapsed;
-                    EditProfileButton.Content = Loc["Profile_EditAction"];
                     NotificationService.Instance.ShowSuccess(Loc["Notify_ProfileSaved"]);
                 }
                 else
@@ -223,6 +298,10 @@
             {
                 FailureFunnel.Record(ex, "SaveProfile_Click");
                 NotificationService.Instance.ShowError(string.Format(Loc["Error_GenericWithMessage"], ex.Message));
+            }
+            finally
+            {
+                SetEditorEnabled(true);
             }
         }
 
